In the Staff class, giving a slot a new id leaves the previously loaded person in place. After IdKine is set to 0 or to somebody else's id, KineObjet still returns the old physiotherapist, and the same happens for the fitness coach, the assistant coach and all three scouts. Code that reads the id and code that reads the object then see two different line-ups. Changing an id should leave the slot with no loaded person unless the loaded one already has that id. Setting the same id again must keep the person, and the newly set id must always be kept.

Each slot except the doctor's is held twice, as an id and as an optional loaded object. The two directions are not treated alike. Assigning an object rewrites the id, with 0 for null, while the six id setters are plain field writes: IdKine stores the value in _idKine and does nothing to _kineObjet. The header comment even states that the two can differ until the object is assigned. That is the cause: an id change is half a change, and nothing in the class marks the old object as out of date.

This matters because the rest of the program reads both halves. The data layer passes IdPreparateur, IdEntraineurAdjoint and IdScout2 as query parameters, whereas the service layer takes a renown from KineObjet and treats a null object there as an empty slot. With a stale object, what is stored and what is calculated can describe different people. GetMeilleurScout compares the loaded scouts, so it can also pick someone whose id has already left the slot.

Take a physiotherapist whose IdKine is 12, loaded through KineObjet, so the slot's id is 12 as well. Setting IdKine to 0 today gives an id of 0 and a KineObjet that still returns person 12. With the new setter the id is 0 and KineObjet is null. Setting IdKine to 15 today gives id 15 beside person 12; afterwards it gives id 15 and null, which honestly says that 15 is chosen but not loaded yet. Setting IdKine to 12 again changes nothing in either case.

That last case is why I compare ids and do not simply null the object on every write. An unconditional reset would be shorter, but it would throw away a correct object whenever a caller writes the id it already has, and force a reload for nothing. The test is therefore that an object exists and its own id differs from the value being set. When no object is loaded, the setter stays the plain write it is now, so filling ids first and attaching objects later still works.

The object has to be cleared through its backing field and not through the public property. Assigning null to KineObjet also sets the id to 0, so going that way after storing 15 would lose the 15. Writing _kineObjet directly keeps the new id intact. I also don't want the setter to fetch the matching person: loading needs a date and belongs to the data layer, and this class only holds what it is given.

The comparison must use the right key for each type: IdPreparateur for the fitness coach, IdCoach for the assistant coach, IdKine for the physiotherapist and IdScout for the scouts. Since those names differ, one shared helper would need a common interface or a delegate per slot, which is more machinery than six short checks deserve. The scout slots stay independent: setting IdScout1 from 7 to 8 drops the loaded scout 7 from the first slot only, even if the same scout also sits in another one. The comments on the header, on IdPreparateur and on the scout ids all describe the old behaviour, so they have to change too.

There are two consequences for callers. Code that changes an id and then dereferences the object without loading it will now meet null where it used to get the wrong person; some screens do use Scout1 or Scout3 directly, so it still has to be checked that none of them does so right after an id change. The other is a person attached before receiving a database key: if the slot's id is written before the object's own id is updated, the object is dropped. Updating the person first, or assigning the object again, avoids that.

A test should pin down, for each of the six slots, that a different id leaves the object null and the new id stored, that 0 behaves the same way, and that the same id keeps the same instance. One more case is worth having: with scouts of renown 50 and 70 in the first two slots, setting IdScout2 to 0 should make GetMeilleurScout return the first scout, where today it still returns the second.

@@ -2,8 +2,8 @@
  * Holds a team's staff line-up: a doctor id, one fitness coach, one assistant coach, one
  * physiotherapist and three scout slots. Each slot except the doctor's has both an id and an
  * optional loaded object. Setting an object through its property also rewrites the matching id, 0
- * when null. Setting an id property leaves the object untouched, so the two can differ until the
- * object is assigned. Constructors fill only ids, and the objects are attached later by whoever
+ * when null. Setting an id property drops a loaded object that carries another id, but never loads
+ * the new one. Constructors fill only ids, and the objects are attached later by whoever
  * loads them. GetMeilleurScout compares the loaded scouts by renown.
  */
 using System;
@@ -158,12 +158,18 @@
         }
 
         /// <summary>
-        /// Setting this id does not change Preparateur, so the id and the object can disagree.
+        /// Setting this id empties Preparateur when the loaded object has another id. The field is
+        /// cleared directly, because the object setter would put the id back to 0.
         /// </summary>
         public int IdPreparateur
         {
             get { return _idPreparateur; }
-            set { _idPreparateur = value; }
+            set
+            {
+                _idPreparateur = value;
+                if (_preparateurObjet != null && _preparateurObjet.IdPreparateur != value)
+                    _preparateurObjet = null;
+            }
         }
         public PreparateurPhysique Preparateur
         {
@@ -182,7 +188,12 @@
         public int IdEntraineurAdjoint
         {
             get { return _idEntraineur; }
-            set { _idEntraineur = value; }
+            set
+            {
+                _idEntraineur = value;
+                if (_entraineurAdjointObjet != null && _entraineurAdjointObjet.IdCoach != value)
+                    _entraineurAdjointObjet = null;
+            }
         }
         public EntraineurAdjoint Entraineur
         {
@@ -202,7 +213,12 @@
         public int IdKine
         {
             get { return _idKine; }
-            set { _idKine = value; }
+            set
+            {
+                _idKine = value;
+                if (_kineObjet != null && _kineObjet.IdKine != value)
+                    _kineObjet = null;
+            }
         }
         public Kine KineObjet
         {
@@ -220,22 +236,38 @@
         }
 
         /// <summary>
-        /// The three scout ids can be set directly without touching Scout1 to Scout3.
+        /// Setting one of the three scout ids empties only its own slot, and only when the loaded
+        /// scout has another id.
         /// </summary>
         public int IdScout1
         {
             get { return _idScout1; }
-            set { _idScout1 = value; }
+            set
+            {
+                _idScout1 = value;
+                if (_scoutObjet1 != null && _scoutObjet1.IdScout != value)
+                    _scoutObjet1 = null;
+            }
         }
         public int IdScout2
         {
             get { return _idScout2; }
-            set { _idScout2 = value; }
+            set
+            {
+                _idScout2 = value;
+                if (_scoutObjet2 != null && _scoutObjet2.IdScout != value)
+                    _scoutObjet2 = null;
+            }
         }
         public int IdScout3
         {
             get { return _idScout3; }
-            set { _idScout3 = value; }
+            set
+            {
+                _idScout3 = value;
+                if (_scoutObjet3 != null && _scoutObjet3.IdScout != value)
+                    _scoutObjet3 = null;
+            }
         }
 
         public Scout Scout1
